When a panel has only one reader, PopulateDataArray adds its fictitious, disabled second reader to the collection the caller passed in. The caller then holds a reader that does not exist, and populating again from that collection treats it as real. Filling the byte table should only read its input: a one-record collection must still hold one record afterwards, while the table bytes for any given set of records stay exactly as they are. Please also separate padding, flag building and the door partner lookup, which are tangled together today, so each can be followed by itself.

PopulateDataArray calls FillInMissingRecords when the collection has fewer than two records, and that method calls data.Add on the very collection the caller handed over. The padding is needed, because the comment above the method says the controller throws a reader configuration fault when only one reader is configured. What is wrong is where the padding ends up. A method that serializes records into bytes should not leave an extra record behind in its input.

A concrete case shows the cost. Take a collection with one record: DeviceId 10, ReaderNum 0. After one call the collection holds two records, the second with DeviceId 11, ReaderNum 1 and Disabled set. Any code that counts, displays or saves that collection afterwards sees a reader nobody configured. I do not know whether a caller does so, but nothing in the method's signature warns about it.

Repeated use is worse. Suppose the caller keeps the collection, adds a real second reader with ReaderNum 1, and populates again. The present lines find three records, so no padding takes place, and the loop writes slots at offsets 0, 32 and 64. Two of those records have ReaderNum 1, and one of them is the leftover companion. If the real reader also received DeviceId 11, which is plausible for the next identifier in sequence, two records share a DeviceId as well.

There is a quieter variant too. If the caller only switches the keypad setting on the single real reader and populates again, the companion from the first call is still there with the old copied value. The count is already two, so it is not rebuilt. The companion is meant to mirror the real reader, and after the first call it no longer does.

The fix is to order first and pad second. The code already turns the ordered records into a local array called iter, so that array is the natural place for the companion. FillInMissingRecords therefore takes the ordered array and returns the array to write: the same array for every length except one, and a new array of two for a single record. With the example above, the collection still has one record after any number of calls, iter has two, and each call builds a fresh companion from the current settings.

I considered copying the caller's collection and padding the copy. That would need a way to construct an ODMReaderConfigTableCollection, and I would have to check how that type behaves when it is created by hand. Adding the companion and removing it again after the loop is also possible, but an exception in between would leave it behind, and the caller's object would still change for a while. The array avoids both problems.

Padding after ordering means that I have to put the companion in its place myself, because the sort has already run. The documented order is PanelId, then ReaderNum. The companion copies the PanelId, so only ReaderNum decides. For an existing reader 0 the companion is 1 and goes second. For an existing reader 3 the companion is 0 and goes first, so it takes the slot at offset 0 and the real reader takes offset 32, as happens today. I compare the two ReaderNum values instead of testing for zero, because the comparison states the ordering rule directly.

The companion's own fields must not change. Its DeviceId is still computed as one above the maximum, and over an array of one record that maximum is the record's own DeviceId. The copied fields keep reading from data[0], which now means the first element of the array and is the same record as before. Disabled stays set. An empty set returns an empty array, so the loop still writes no slots.

Next come the steps mixed into the loop. The flag byte is built by five if statements in the middle of the slot code, while the sampling-mode byte already has its own method, CalculateReaderBitField2. I move the five tests into CalculateReaderBitField beside it. It returns ReaderBitFieldSettings instead of a byte, so the local bitField keeps its name and type, and the code that stores it needs no change. Each switch still maps to the same flag.

The partner byte is the other tangled piece. The present expression scans iter with Any and then scans it again with Where using the same condition, all on one long line. FindDoorPartnerReaderNum walks the array once and returns the ReaderNum of the first record with the same DoorIndex and a different DeviceId, or 0 when there is none. For readers 0 and 1 on door 3, both versions write 1 into the first slot and 0 into the second.

That lookup has two oddities which I deliberately keep. A partner with ReaderNum 0 produces the same byte as having no partner. The companion also takes part in the lookup: its DoorIndex stays at the default, probably 0, so a lone reader 0 on door 0 gets 1 in its partner byte. The panel reads these bytes and may depend on them, so any change of meaning there would need to be agreed with the firmware side. For the same reason the lookup receives the padded array, not the original records.

One thing does change for callers: code that relied on finding the second record in its collection after the call will no longer find it. I think such reliance is unlikely, since the record is described as fictitious, but the callers of PopulateDataArray should be checked for reads of the collection after the call. The method's signature and parameters stay the same, so nothing needs to be rewritten to compile.

A test should first pin down the input. Populate from a collection with one record and assert that its Count is still 1 and that the record is the same object. Populate again after flipping KeypadEnabled, and assert that the flag byte in both slots follows the new value. Then add a real second reader, populate a fresh formatter, and assert that the two slots carry exactly the two real DeviceIds.

The second group of tests should pin down the bytes. For a single reader 0 and a single reader 3, compare TableRawByte with what the present code produces, which covers both positions of the companion. Add a pair sharing a door, a pair on different doors and an empty set, and include a record with all five switches on and one with all of them off. Those cases cover every branch of the padding, the flags and the partner lookup.

@@ -1,7 +1,8 @@
 /*
  * Serializes a panel's reader configuration records into a raw byte table and then splits that
  * table into update packets for the panel. PopulateDataArray must run first. It pads a
- * single-reader set with a disabled companion, writes one 32-byte slot per record in
+ * single-reader set with a disabled companion in its own array, so that the caller's collection
+ * is only read, writes one 32-byte slot per record in
  * PanelId/ReaderNum order, and then sets the sector counts and the last bank/sector fields from
  * the filled bytes. GetTablePackets reads those counts and TableRawByte, walks bank and sector
  * through GetTheNextBankSector, and emits one packet per sector that holds data.
@@ -63,14 +64,12 @@
 
         public override void PopulateDataArray(Guid tenantId, Db.Customer customer, TimeZoneInfo siteTimeZone, ODMReaderConfigTableCollection data)
         {
-			// FillInMissingRecords changes only a set of exactly one record. An empty set stays
-			// empty and produces no slots.
-			if (data.Count < 2)
-				FillInMissingRecords(data);
-
+			// Padding works on the ordered array, so the caller's collection never receives the
+			// companion. Only a set of exactly one record is padded. An empty set stays empty and
+			// produces no slots.
 			// Slot position follows the sorted order, not ReaderNum itself. For example, readers
 			// 0, 2 and 5 land at byte offsets 0, 32 and 64.
-			var iter = data.AsOrdered().ToArray();
+			var iter = FillInMissingRecords(data.AsOrdered().ToArray());
             int length = iter.Length;
             uint byteIndex = 0;
             int i;
@@ -81,17 +80,7 @@
                 // fill sector 0 and record 8 starts sector 1.
                 byteIndex = (uint)i * 32;
 
-				var bitField = (ReaderBitFieldSettings)0;
-                if (iter[i].BackToBackFilterEnabled)
-                    bitField |= ReaderBitFieldSettings.EnableDigitalFilter;
-                if (iter[i].KeypadEnabled)
-                    bitField |= ReaderBitFieldSettings.EnableKeypad;
-                if (iter[i].TripleSwipeEnabled)
-                    bitField |= ReaderBitFieldSettings.EnableTripleSwipe;
-                if (iter[i].BlockKeypadAfter5Attempts)
-                    bitField |= ReaderBitFieldSettings.KeypadWrongPinLimitDisable;
-                if (iter[i].Disabled)
-                    bitField |= ReaderBitFieldSettings.DisableReader;
+                var bitField = CalculateReaderBitField(iter[i]);
 
                 // DeviceId is stored little-endian in bytes 0–3. The int fields that follow are
                 // cast to their low byte, so values above 255 wrap.
@@ -118,11 +107,8 @@
                 // Byte 17 is 2 for an inside reader and 1 for an outside reader.
                 TableRawByte[byteIndex++] = iter[i].IsInside ? (byte)2 : (byte)1;
                 TableRawByte[byteIndex++] = (byte)iter[i].DoorIndex;
-                // Byte 19 holds the ReaderNum of the first other reader (one with a different
-                // DeviceId) on the same DoorIndex in sorted order, or 0 if there is none. For
-                // example, readers 0 and 1 on door 3 each point at the other. A partner whose
-                // ReaderNum is 0 writes the same byte as having no partner.
-                TableRawByte[byteIndex++] = (byte)(iter.Any(a => a.DoorIndex == iter[i].DoorIndex && iter[i].DeviceId != a.DeviceId) ? iter.Where(a => a.DoorIndex == iter[i].DoorIndex && iter[i].DeviceId != a.DeviceId).Select(a => a.ReaderNum).FirstOrDefault() : 0);
+                // Byte 19 holds the ReaderNum of the other reader on the same door, or 0.
+                TableRawByte[byteIndex++] = FindDoorPartnerReaderNum(iter, iter[i]);
 
             }
 
@@ -142,20 +128,17 @@
         }
 
         // if there is only only one reader configured, create a ficticious reader 2, so the controller won't throw a reader configuration fault
-        private void FillInMissingRecords(ODMReaderConfigTableCollection data)
-        {
-			if (data.Count >= 2)
-				return;
-          
-			if (data.Count == 1) {
-
-				 // The companion copies the first record's keypad, filter, special-action,
-				 // customer and panel fields. Its DeviceId is one above the current maximum. Its
-				 // ReaderNum is 1 when the existing one is 0 and 0 otherwise, so an existing
-				 // reader 3 gets companion 0. Fields not listed, such as DoorIndex, IsInside,
-				 // SamplingMode and the other intervals, stay at their defaults. Disabled is set,
-				 // so byte 8 of its slot carries 0x80.
-				 data.Add( new ODMReaderConfigTable() {
+        private ODMReaderConfigTable[] FillInMissingRecords(ODMReaderConfigTable[] data)
+        {
+			if (data.Length == 1) {
+
+				 // The companion exists only in the returned array. It copies the single record's
+				 // keypad, filter, special-action, customer and panel fields. Its DeviceId is one
+				 // above the current maximum. Its ReaderNum is 1 when the existing one is 0 and 0
+				 // otherwise, so an existing reader 3 gets companion 0. Fields not listed, such as
+				 // DoorIndex, IsInside, SamplingMode and the other intervals, stay at their
+				 // defaults. Disabled is set, so byte 8 of its slot carries 0x80.
+				 var companion = new ODMReaderConfigTable() {
 					BackToBackFilterEnabled = data[0].BackToBackFilterEnabled,
 					BackToBackInterferenceFilterInterval = data[0].BackToBackInterferenceFilterInterval,
 					CustomerId = data[0].CustomerId,
@@ -170,9 +153,15 @@
 					SpecialActionCode3 = data[0].SpecialActionCode3,
 					SpecialActionCode4 = data[0].SpecialActionCode4,
 					TripleSwipeEnabled = data[0].TripleSwipeEnabled,
-					Disabled = true});
-				return;
-            }
+					Disabled = true};
+
+				 // Both records share a PanelId, so ReaderNum alone decides their order.
+				 return companion.ReaderNum < data[0].ReaderNum
+					? new[] { companion, data[0] }
+					: new[] { data[0], companion };
+            }
+
+			return data;
                       
         }
 
@@ -229,6 +218,44 @@
         }
 
         /// <summary>
+        /// Collects the record's switches into the flags for byte 8 of its slot. A record with no
+        /// switch set yields 0.
+        /// </summary>
+        private ReaderBitFieldSettings CalculateReaderBitField(ODMReaderConfigTable table)
+        {
+            var bitField = (ReaderBitFieldSettings)0;
+
+            if (table.BackToBackFilterEnabled)
+                bitField |= ReaderBitFieldSettings.EnableDigitalFilter;
+            if (table.KeypadEnabled)
+                bitField |= ReaderBitFieldSettings.EnableKeypad;
+            if (table.TripleSwipeEnabled)
+                bitField |= ReaderBitFieldSettings.EnableTripleSwipe;
+            if (table.BlockKeypadAfter5Attempts)
+                bitField |= ReaderBitFieldSettings.KeypadWrongPinLimitDisable;
+            if (table.Disabled)
+                bitField |= ReaderBitFieldSettings.DisableReader;
+
+            return bitField;
+        }
+
+        /// <summary>
+        /// Returns the ReaderNum of the first other reader (one with a different DeviceId) on the
+        /// same DoorIndex, or 0 if there is none. For example, readers 0 and 1 on door 3 each point
+        /// at the other. A partner whose ReaderNum is 0 gives the same byte as having no partner.
+        /// </summary>
+        private byte FindDoorPartnerReaderNum(ODMReaderConfigTable[] readers, ODMReaderConfigTable reader)
+        {
+            foreach (var other in readers)
+            {
+                if (other.DoorIndex == reader.DoorIndex && other.DeviceId != reader.DeviceId)
+                    return (byte)other.ReaderNum;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Maps the record's sampling mode to the second flag byte. Any mode other than Mode1–Mode3
         /// yields 0.
         /// </summary>
